An auto-calculation run holds its required target twice: the working target and the original one. Both get the same value at the start, and nothing here can then set them apart. A run that needs an interim target for one step has to overwrite the working field by hand and remember to put it back.

Let a caller swap in an interim target, ask whether one is in place, and return to the original. The original must stay untouched throughout. With no original target held, or an empty interim one, the swap must be refused and change nothing. Existing calls must behave as before.

The class keeps two target fields, Lt_MainRequiredCalculationTarget and Original_Lt_MainRequiredCalculationTarget. SetToAutoOpration writes data_Target into both, and the comment on the second field says outright that no method in this class sets them apart. So the state is prepared for a working target that differs from the requested one, but the operation that would make them differ is missing.

Today the only way to run a step against another target is to assign the public field directly. That works, but each place that does it must know which of the two similarly named fields is the working one, and must copy the original back afterwards. Assigning the wrong field loses the requested target, and nothing in the object can tell that this happened. Callers do depend on the distinction: one part of the program reads Lt_MainRequiredCalculationTarget, while another tests the original together with the auto flag.

I want three small operations next to SetToAutoOpration: ReplaceRequiredTarget to put an interim target in place, IsRequiredTargetReplaced to ask about it, and RestoreOriginalRequiredTarget to go back. All three work on the two fields that already exist. I do not need a separate flag for "replaced", because comparing the fields gives the answer, and a flag could fall out of step whenever somebody assigns a public field directly.

Another route would be an extra parameter on SetToAutoOpration that takes the interim target at the start. I reject it because a run may need the interim target only after it has begun, and that method also rewrites the auto flag and the subject. Calling it again in the middle of a run with a new target would overwrite the original as well, which is exactly what has to be avoided.

Take a run started with target A that needs target B for one step. Under the present lines, calling SetToAutoOpration again with B leaves both fields at B, and A is gone. With the new method, ReplaceRequiredTarget(B) leaves the working field at B and the original at A and returns true; IsRequiredTargetReplaced() then gives true. After RestoreOriginalRequiredTarget() both fields hold A and the question gives false.

The second case is an object with no original target, where the original field is Null. Swapping B in there would create a working target with nothing to return to, so ReplaceRequiredTarget(B) returns false and leaves the working field alone. A Null argument is refused in the same way, since it would blank the working target instead of replacing it. I return a bool and do not throw, because the refusal is simple for a caller to check and this class raises no exception of its own in the methods I touch.

I base the guard on the original field and not on B_IsAutoCalculations. That flag is public and is also assigned directly elsewhere in the program, with member names other than the F_True used here, so comparing it with one particular member might refuse a valid run. Whether an original target is held is the condition the swap really depends on. The same check sits in IsRequiredTargetReplaced, so code that fills only the working field by hand is not reported as having a replacement, and restoring does not wipe its value with Null.

Repeated use needs no special handling. Swapping in B and then C leaves the original at A, so one restore goes straight back to A and not to B; this is a single level and not a stack, and the comment should say so. Swapping in A itself succeeds but counts as not replaced, because the fields are equal again. A fresh SetToAutoOpration writes both fields, so an interim target left from an earlier run is dropped. CopyFrom copies each field separately, so a copy taken in the middle of a step keeps both the interim target and the way back.

Some comments have to follow. The one on the original field becomes false as soon as a method here can set the two apart, so it must name the new operation. The working field gets a short description of its own, and the notes on the file, on SetToAutoOpration and inside CopyFrom should say how a replacement fits in. The bodies of SetToAutoOpration and CopyFrom keep their assignments, so present callers get the same field values from them. The comparisons assume the target type supports equality against its Null member, which it probably does as an enum; that still has to be checked when it is built.

A test should pin down the A, B, restore sequence with both fields checked after each call, and the double swap that returns to A. It should also cover the two refusals with the fields unchanged, a restore with nothing replaced, a working field set by hand while the original is Null, and a copy made while B is in place that can itself be restored to A.

@@ -3,8 +3,10 @@
  * (main subject, search item, required target and its original) and seven owned sub-objects with
  * general, common, multi-slider and per-strategy auxiliary details. SetToNotAutoOpration clears
  * everything and marks a non-auto start. SetToAutoOpration overwrites only the auto flag, the
- * subject and both target fields. Reset and CopyFrom walk the same fields and sub-objects, so a
- * field added to one must also be added to the other to keep them in step.
+ * subject and both target fields. ReplaceRequiredTarget swaps only the working target for an
+ * interim step, and RestoreOriginalRequiredTarget puts the original back. Reset and CopyFrom walk
+ * the same fields and sub-objects, so a field added to one must also be added to the other to keep
+ * them in step.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -66,11 +68,14 @@
         /// so it keeps whatever value it had before.
         /// </summary>
         public Tlt_BH_WiseRest_FennoVex_AutoCalculationSearchItem Lt_SearchItem;
+        /// <summary>
+        /// The working target of the run; ReplaceRequiredTarget may put an interim target here.
+        /// </summary>
         public Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget Lt_MainRequiredCalculationTarget;
         /// <summary>
-        /// Receives the same target as Lt_MainRequiredCalculationTarget in SetToAutoOpration; no
-        /// method in this class sets the two apart, so any difference between them comes from code
-        /// outside it.
+        /// Receives the same target as Lt_MainRequiredCalculationTarget in SetToAutoOpration and is
+        /// left alone by ReplaceRequiredTarget, so it still holds the requested target while an
+        /// interim one is in place.
         /// </summary>
         public Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget Original_Lt_MainRequiredCalculationTarget;
 
@@ -128,7 +133,8 @@
         /// <summary>
         /// Switches to auto-calculation without calling Reset, so B_IsCalculationsPhase,
         /// Lt_SearchItem and all seven sub-objects keep their current contents; call Reset first if
-        /// a blank state is needed.
+        /// a blank state is needed. Both targets are overwritten, so an interim target left from an
+        /// earlier run is dropped.
         /// </summary>
         public void SetToAutoOpration(Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget data_Target,
             Tlt_BH_WiseRest_FennoVex_AutoCalculationMainSubject data_MainSubject)
@@ -144,6 +150,47 @@
 
             Original_Lt_MainRequiredCalculationTarget =
                 data_Target;
+        }
+
+        /// <summary>
+        /// Puts an interim target in Lt_MainRequiredCalculationTarget and keeps the original one.
+        /// Returns false and changes nothing when no original target is held or when data_Target is
+        /// Null. Replacing twice does not stack: the way back always leads to the original.
+        /// </summary>
+        public bool ReplaceRequiredTarget(Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget data_Target)
+        {
+            // Without an original target there would be nothing to return to.
+            if (Original_Lt_MainRequiredCalculationTarget == Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null
+                || data_Target == Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null)
+            {
+                return false;
+            }
+
+            Lt_MainRequiredCalculationTarget =
+                data_Target;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while an original target is held and the working target differs from it.
+        /// </summary>
+        public bool IsRequiredTargetReplaced()
+        {
+            return Original_Lt_MainRequiredCalculationTarget != Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Null
+                && Lt_MainRequiredCalculationTarget != Original_Lt_MainRequiredCalculationTarget;
+        }
+
+        /// <summary>
+        /// Makes the original target the working one again; does nothing if it is not replaced.
+        /// </summary>
+        public void RestoreOriginalRequiredTarget()
+        {
+            if (IsRequiredTargetReplaced())
+            {
+                Lt_MainRequiredCalculationTarget =
+                    Original_Lt_MainRequiredCalculationTarget;
+            }
         }
 
         /// <summary>
@@ -157,6 +204,8 @@
             B_IsAutoCalculations = source.B_IsAutoCalculations;
             Lt_MainSubject = source.Lt_MainSubject;
             Lt_SearchItem = source.Lt_SearchItem;
+            // The two targets are copied separately, so an interim target in source stays in place
+            // here and can still be restored.
             Lt_MainRequiredCalculationTarget = source.Lt_MainRequiredCalculationTarget;
             Original_Lt_MainRequiredCalculationTarget = source.Original_Lt_MainRequiredCalculationTarget;
 
